The game always boots on the Title scene, so reaching Game or Result while developing or testing means clicking through the menus first. Booting should optionally start on a chosen scene from the build list. Unknown names should fail clearly, and plain Boot() should behave exactly as now.

Today Boot registers the Stage1 and Somen prefabs and hands the fixed BuildList (Title, LevelSelect, Game, Result) straight to Player.Boot. The player probably opens the first entry it is given, since the tests that want a different start scene bypass Boot and call Player.Boot with their own single tuple. Because of that, every caller that wants to land directly in Game has to rebuild the prefab registration by hand, and this file offers no way to say "start here".

I give Boot an optional startScene parameter that defaults to null. With null, BuildList is passed through unchanged, so the existing Boot() calls compile and behave as before. With a name, a private helper returns a new array with that scene first and the other scenes after it in their original order. I do not reorder BuildList itself, because it is a shared static array and reordering it would change later boots. I also keep every scene in the array rather than booting the chosen one alone. The scene buttons navigate by name ("Game" from StartButton and RetryButton), so those targets probably have to stay known to the player.

The lookup uses Array.FindIndex on the name. An unknown name throws an ArgumentException naming the scene, rather than quietly booting Title. The reordering happens before the prefabs are registered, so a bad name fails before anything touches Player. Names compare exactly, so case matters, which matches how MoveSceneFade is given its names. A test should pin down three things: Boot() still starts on Title, Boot("Game") starts on Game and can still move to Result, and Boot("Nope") throws.

Two examples. Boot("Result") passes Result, Title, LevelSelect, Game, where the present lines always pass Title, LevelSelect, Game, Result. Boot("Title") passes the same order as today.

@@ -24,12 +24,15 @@
         ("Title", BuildTitle), ("LevelSelect", BuildLevelSelect), ("Game", BuildGame), ("Result", BuildResult)
     };
 
-    // Boots the player with the build list and the two prefabs that "Game" loads.
-    public static void Boot()
-    {
+    // Boots the player with the build list and the two prefabs that "Game" loads. A non-null
+    // startScene moves that scene to the front of the list, so the player starts on it instead of
+    // "Title"; the other scenes follow in their usual order.
+    public static void Boot(string startScene = null)
+    {
+        var scenes = startScene == null ? BuildList : StartingAt(startScene);
         Player.RegisterPrefab("Prefab/Stage/Stage1", BuildStage1);
         Player.RegisterPrefab("Prefab/Object/Somen", BuildSomen);
-        Player.Boot(BuildList);
+        Player.Boot(scenes);
     }
 
     /// <summary>
@@ -45,6 +48,25 @@
             gameObject.transform.SetParent(parent, false);
         }
         return gameObject;
+    }
+
+    // A copy of BuildList with the named scene first; BuildList itself is left as it is.
+    private static (string name, Action build)[] StartingAt(string sceneName)
+    {
+        var index = Array.FindIndex(BuildList, scene => scene.name == sceneName);
+        if(index < 0)
+        {
+            throw new ArgumentException("No scene named " + sceneName + " in the build list.", nameof(sceneName));
+        }
+        var scenes = new List<(string name, Action build)> { BuildList[index] };
+        for(var i = 0; i < BuildList.Length; i++)
+        {
+            if(i != index)
+            {
+                scenes.Add(BuildList[i]);
+            }
+        }
+        return scenes.ToArray();
     }
 
     // A button whose click moves to a scene, as the title's own script would wire it.
